When two runs of `///` lines stand before the same declaration with an ordinary comment or a preprocessor directive between them, `CSharpTokenReader` joins them into one documentation comment. The declaration then gets the text of both runs, often two summaries, and a range that also covers whatever lies between. A leftover comment above commented-out code should not leak into the next member's documentation. Only the run nearest the declaration should count, with its own text and offsets. A single comment followed by an ordinary comment or a directive must stay attached, and blank lines must not split a comment.

The reader keeps one pending documentation comment and hands it over when the next significant token arrives. While something is pending, each further `DocumentationCommentDelimiter` only appends a line break to the text and moves `EndOffset` forward. The sole condition for starting a new comment is that `pendingDocumentationComment` is null, and the only thing that makes it null again is a significant token.

That is the cause of the problem. The summary on `OnDocumentationCommentToken` promises that consecutive lines form one comment, but nothing checks that they are consecutive. `EndOfLineComment` and `MultiLineComment` share a `continue` with `WhiteSpace` and `LineTerminator`, so an ordinary comment leaves no trace. The preprocessor branch acts only on a `PreprocessorKeyword`, which goes to `OnDirective`, and the pending comment never hears of it either.

Take a source with four lines separated by a single line feed: `/// <summary>Old.</summary>`, then `// void Old() { }`, then `/// <summary>New.</summary>`, then `void M() { }`. The first line takes offsets 0 to 27, the ordinary comment starts at 28, the second documentation line runs from 46 to 73, and `void` sits at 74. Today the entry under key 74 has `StartOffset` 0 and `EndOffset` 73, and its text holds the Old summary, a line break and the New summary. So `M` is described by two summaries, one of which belongs to code that is commented out, and the range includes the commented-out line itself.

With the change, the ordinary comment marks the pending comment as interrupted. The delimiter at 46 then starts a fresh comment instead of extending the old one. The entry under 74 has `StartOffset` 46 and `EndOffset` 73, and its text is the New summary alone. The key is the same as before, so whoever looks it up by the declaration's offset still finds a comment there.

The tempting shortcut is to drop the pending comment as soon as an ordinary comment or a directive turns up. That would be wrong. In `/// <summary>Runs.</summary>` followed by `#region Running` and `void Run() { }`, the comment is attached to `void` today, and people do write an ordinary note between a documentation comment and its member. Dropping early would lose documentation that works now. So the interruption is only remembered, and it takes effect only if another documentation line begins before the next significant token. In this example no second run follows, so the comment still starts at 0 and still lands on `void`.

The other possibility is to keep both runs as separate comments. The dictionary is keyed by the offset of the following token and holds one `DocumentationComment` per key, so there is no place for the earlier one without changing the type of `DocumentationComments`. The parser passes that dictionary on to attach comments to the syntax tree, so I want its shape to stay as it is. The run closest to the declaration is the one a reader takes to be its documentation, so the later one wins.

Blank lines need a decision as well. Whitespace and line terminators keep their plain `continue`, so two documentation lines with an empty line between them still form one comment. A summary and its remarks set apart by a blank line are one piece of documentation to most authors, and splitting there would silently discard the summary. The method's summary currently says consecutive lines, which is looser than the rule I want, so I reword it to say that nothing but whitespace may stand between the lines.

Directives have one case with a real cost. If somebody puts `#if` and `#endif` around a few documentation lines in the middle of a summary, the run is now cut there and only the part after the last directive survives. Joining the parts is no better in general: with `#if` and `#else` each carrying its own summary, the present code can glue both alternatives together. One rule for every directive is easier to explain than a list of directives that do or do not separate, so I accept this.

The parser can look ahead, so tokens can come round a second time. Both new calls are guarded by `isFirstRead`, the same guard the directive handling and the hand-over already use, so a repeated read of an ordinary comment cannot mark a pending comment that came later. In the preprocessor branch I move that guard outward so it covers both the interruption and `OnDirective`. A directive keyword still reaches `OnDirective` exactly when it is read for the first time, so the collected regions do not change.

The pending state now consists of three fields that must agree: the node, its text and the interruption mark. I therefore give each transition its own small method. `BeginDocumentationComment` sets all three, `InterruptDocumentationComment` sets the mark only when something is pending, and `CompleteDocumentationComment` stores the result and clears both the node and the mark. This way an ordinary comment above the first documentation line has no effect, and no mark survives into the next declaration.

Callers notice one thing: the earlier of two separated runs no longer appears in `DocumentationComments`. The property should say so, hence a remark on it. The parser reads that dictionary and walks `PreprocessorDirectives`, and both keep their types and meaning, so nothing there should have to follow.

Tests should pin the four-line example with its text and both offsets, and the same layout with a block comment and with `#endregion` in place of the line comment. They should also hold what must not move: a lone comment followed by an ordinary comment or by `#region` stays attached, and two runs separated only by a blank line stay joined. A last case with three runs, each separated by an ordinary comment, should yield only the third, which shows that the mark is reset when a new run begins.

@@ -17,6 +17,7 @@
 
 		private Dictionary<int, DocumentationComment> documentationComments = new Dictionary<int, DocumentationComment>();
 		private StringBuilder documentationCommentText;
+		private bool isDocumentationCommentInterrupted;
 		private DocumentationComment pendingDocumentationComment;
 		private int lastTokenOffset = -1;
 		private List<PreprocessorDirective> preprocessorDirectives = new List<PreprocessorDirective>();
@@ -36,6 +37,10 @@
 		/// <summary>
 		/// Gets the documentation comments read so far, by the offset of the first token after each.
 		/// </summary>
+		/// <remarks>
+		/// Only the comment nearest to the token counts: when an ordinary comment or a preprocessor directive stands between
+		/// two documentation comments, the earlier one is left out.
+		/// </remarks>
 		/// <value>The <see cref="DocumentationComment"/> nodes, whose text is the XML of the comment's lines.</value>
 		public IDictionary<int, DocumentationComment> DocumentationComments {
 			get { return this.documentationComments; }
@@ -65,8 +70,11 @@
 					this.lastTokenOffset = token.StartOffset;
 
 				if (token.LexicalStateId == CSharpLexicalStateId.Preprocessor) {
-					if ((token.Id == CSharpTokenId.PreprocessorKeyword) && isFirstRead)
-						this.OnDirective(token);
+					if (isFirstRead) {
+						this.InterruptDocumentationComment();
+						if (token.Id == CSharpTokenId.PreprocessorKeyword)
+							this.OnDirective(token);
+					}
 					continue;
 				}
 
@@ -77,34 +85,65 @@
 				}
 
 				switch (token.Id) {
+					case CSharpTokenId.EndOfLineComment:
+					case CSharpTokenId.MultiLineComment:
+						// An ordinary comment separates the documentation comments before and after it
+						if (isFirstRead)
+							this.InterruptDocumentationComment();
+						continue;
 					case CSharpTokenId.WhiteSpace:
 					case CSharpTokenId.LineTerminator:
-					case CSharpTokenId.EndOfLineComment:
-					case CSharpTokenId.MultiLineComment:
 					case CSharpTokenId.DocumentationCommentDelimiter:
 					case CSharpTokenId.DocumentationCommentTag:
 					case CSharpTokenId.DocumentationCommentText:
 						continue;
 				}
 
-				if (isFirstRead && (this.pendingDocumentationComment != null)) {
-					this.pendingDocumentationComment.Text = this.documentationCommentText.ToString();
-					this.documentationComments[token.StartOffset] = this.pendingDocumentationComment;
-					this.pendingDocumentationComment = null;
-				}
+				if (isFirstRead)
+					this.CompleteDocumentationComment(token);
 				return token;
 			}
 		}
 
 		/// <summary>
-		/// Adds a token of a documentation comment line to the comment being read: consecutive lines form one comment.
+		/// Starts a new documentation comment at its first delimiter; a comment that is still pending is dropped.
+		/// </summary>
+		private void BeginDocumentationComment(IToken token) {
+			this.pendingDocumentationComment = new DocumentationComment() { StartOffset = token.StartOffset };
+			this.documentationCommentText = new StringBuilder();
+			this.isDocumentationCommentInterrupted = false;
+		}
+
+		/// <summary>
+		/// Records the pending documentation comment, if there is one, for the token that follows it.
+		/// </summary>
+		private void CompleteDocumentationComment(IToken token) {
+			if (this.pendingDocumentationComment == null)
+				return;
+
+			this.pendingDocumentationComment.Text = this.documentationCommentText.ToString();
+			this.documentationComments[token.StartOffset] = this.pendingDocumentationComment;
+			this.pendingDocumentationComment = null;
+			this.isDocumentationCommentInterrupted = false;
+		}
+
+		/// <summary>
+		/// Marks the pending documentation comment, if there is one, as interrupted: it still belongs to the next
+		/// significant token, unless another documentation comment begins before that token.
+		/// </summary>
+		private void InterruptDocumentationComment() {
+			if (this.pendingDocumentationComment != null)
+				this.isDocumentationCommentInterrupted = true;
+		}
+
+		/// <summary>
+		/// Adds a token of a documentation comment line to the comment being read: lines with nothing but whitespace
+		/// between them form one comment, while a line after an interruption begins a new one.
 		/// </summary>
 		private void OnDocumentationCommentToken(IToken token) {
 			if (token.Id == CSharpTokenId.DocumentationCommentDelimiter) {
-				if (this.pendingDocumentationComment == null) {
-					this.pendingDocumentationComment = new DocumentationComment() { StartOffset = token.StartOffset };
-					this.documentationCommentText = new StringBuilder();
-				}
+				if ((this.pendingDocumentationComment == null) || this.isDocumentationCommentInterrupted)
+					this.BeginDocumentationComment(token);
 				else
 					this.documentationCommentText.Append('\n');
 				this.pendingDocumentationComment.EndOffset = token.EndOffset;
